ClearIECache is meant to delete every URL cache entry whose source URL contains the given host, but on a large cache it stops partway and silently leaves matching entries behind. It also carries on as if a new entry had been read when the cache lookup fails for a reason other than reaching the end, and it does not release everything it acquires. The walk should cover the whole cache, stop at the first failure it cannot recover from, and release its resources however it ends. Failures must still never reach the caller.

ClearIECache is the fallback for sign-out. FileCache creates an InternalBrowser, tries the logout requests and hands the identity provider's address to this method, so an entry that survives the walk probably means sign-in state that outlives the sign-out. The class comment promises that every entry whose source URL contains the host is deleted. The loop does not keep that promise.

The most visible cause is the loop header. It counts i from 0 while i is at most 1000, which gives 1001 passes, and each pass handles one entry from the buffer. Nothing ties that number to the size of the cache. When the passes run out, the method frees its buffer and returns normally, so a truncated walk looks exactly like a complete one.

Take a cache of 1500 entries where the only match for the host is the 1200th in enumeration order. Under the present loop the last pass works on the 1001st entry, the match is never examined, and it stays in the cache. With the loop driven by nextFound, the walk goes on until FindNextUrlCacheEntry has nothing more to return, so the 1200th entry is reached and handled like any other.

I cannot simply drop the counter, because it hides a second problem. After a failed FindNextUrlCacheEntry, the present code breaks only on errors 259 and 2, and enlarges the buffer only when the reported size exceeds the current one. Any other failure falls through to the next pass, which treats the buffer as though it held a fresh entry. Today the limit of 1001 passes is what eventually ends that, and without it a persistent failure would spin forever.

Suppose the buffer is 4096 bytes and the call fails with error 5, leaving the size at 4096. Under the present lines 5 is neither 259 nor 2, and 4096 is not greater than 4096, so both branches are skipped and the loop goes round again over what is probably the same old entry. Under the new lines the enlarging step is skipped for the same reason, nextFound is false, and the do loop ends there. Codes 259 and 2 end it the same way, so they no longer need naming at that point.

That leaves one failure worth recovering from, which is an entry too large for the buffer. The present code enlarges once and repeats the call, but never looks at whether the repeat succeeded. Now that a false nextFound ends the walk, a repeat that needs yet more room must not be mistaken for the end, so the enlarging step becomes a while loop. With a 4096-byte buffer and a reported need of 6000, it reallocates to 6000 and asks again. If the entry has meanwhile grown to 7000, it reallocates once more. It only runs when the requested size is strictly larger than the buffer, so it cannot repeat without making progress.

Raising the limit to a bigger constant is the smaller alternative, but it only moves the point of silent truncation and makes the persistent failure case slower. Adding more error codes to the list has a similar weakness, since I would have to guess which ones can occur. Letting the success of the call decide is simpler and covers them all.

The start of the walk has the same flaw. The second FindFirstUrlCacheEntry call fills the buffer, yet its return value is not checked before the loop begins reading. If that call fails, the first pass interprets whatever bytes the allocation happens to hold as a cache entry, pointers included. Returning when the handle is zero avoids that. I do not add an enlarging loop here, because the buffer has just been sized from the count the cache reported, and a change between two adjacent calls should be very rare. Such a change means this one call clears nothing, which is still better than reading an unfilled buffer.

Cleanup also depends on how the walk ends. FreeHGlobal sits at the end of the try block, so any exception inside the loop skips it and the buffer leaks. The find handle is not closed on the normal path at all, since only the buffer is freed before the catch. Now that there are more ways out, including an early return after allocation, I want a single place that releases both. The variables move ahead of the try, start at zero, and a finally block releases whatever was acquired. This is the discipline the class comment already describes for SendRequest.

The handle from FindFirstUrlCacheEntry needs FindCloseUrlCache, which is a separate WinINet function, and InternetCloseHandle is not the right call for it. I declare the import privately in this class, since the walk is probably its only user. Whether WinINetNative already offers an equivalent still has to be checked, and if it does, the private one can give way to it. I also hold the handle in its own findHandle variable, so the cleanup code says plainly what it is closing.

For callers the signature stays as it is and exceptions from the enumeration are still swallowed by the catch. Two differences are noticeable. More matching entries disappear when the cache is large, and a large cache takes correspondingly longer to walk. A failure that would have been retried by accident on later passes now ends the walk at once. I accept that, because those passes could not tell a stale entry from a new one.

A test should pin down that a matching entry beyond the 1001st is gone afterwards and that an entry for an unrelated host survives. It should also cover an entry bigger than the first one, so that the enlarging path runs, and a malformed url argument, which must still return quietly. In that last case both the handle and the buffer are still zero, so the finally block has nothing to release. The persistent failure case is hard to provoke against the real cache and probably has to be confirmed by reading the loop condition.

@@ -4,7 +4,7 @@
  * connection and a secure request in turn, throws at the first step that fails, and closes
  * whatever handles were opened. ClearIECache walks the URL cache and deletes every entry whose
  * source URL contains a given host, swallowing any exception. Neither method keeps state between
- * calls; each call owns its own handles and buffer.
+ * calls; each call owns its own handles and buffer and releases them before it returns.
  */
 namespace Zentato.AuthorizationClient.Native
 {
@@ -17,6 +17,13 @@
     /// </summary>
     internal sealed class InternalBrowser
     {
+        /// <summary>
+        /// Closes the enumeration handle returned by FindFirstUrlCacheEntry.
+        /// </summary>
+        [DllImport("wininet.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FindCloseUrlCache(IntPtr hEnumHandle);
+
         /// <summary>
         /// Sends the http/https request.
         /// </summary>
@@ -136,12 +143,16 @@
         /// </param>
         public void ClearIECache(string url)
         {
+            // Both start at zero so the finally block can tell what was acquired and release only
+            // that.
+            var cacheEntryInfoBuffer = IntPtr.Zero;
+            var findHandle = IntPtr.Zero;
+
             try
             {
                 var host = new Uri(url).Host;
                 var cacheEntryInfoBufferSizeInitial = 0;
                 var cacheEntryInfoBufferSize = 0;
-                var cacheEntryInfoBuffer = IntPtr.Zero;
                 var nextFound = false;
 
                 WinINetNative.INTERNET_CACHE_ENTRY_INFOA internetCacheEntry;
@@ -162,11 +173,16 @@
                 // Prepare the buffer and get the cache entry.  
                 cacheEntryInfoBufferSize = cacheEntryInfoBufferSizeInitial;
                 cacheEntryInfoBuffer = Marshal.AllocHGlobal(cacheEntryInfoBufferSize);                
-                result = WinINetNative.FindFirstUrlCacheEntry(null, cacheEntryInfoBuffer, ref cacheEntryInfoBufferSizeInitial);
-                
-                // The loop handles at most 1001 entries, reusing the find handle from
-                // FindFirstUrlCacheEntry.
-                for (var i = 0; i <= 1000; i++)
+                findHandle = WinINetNative.FindFirstUrlCacheEntry(null, cacheEntryInfoBuffer, ref cacheEntryInfoBufferSizeInitial);
+                if (findHandle == IntPtr.Zero)
+                {
+                    // The buffer was not filled, so there is no entry to read.
+                    return;
+                }
+
+                // Each pass handles the entry in the buffer and then fetches the next one, until
+                // FindNextUrlCacheEntry has no further entry to give.
+                do
                 {
                     internetCacheEntry =
                         (WinINetNative.INTERNET_CACHE_ENTRY_INFOA)
@@ -184,24 +200,14 @@
                     }
 
                     nextFound = WinINetNative.FindNextUrlCacheEntry(
-                             result,
+                             findHandle,
                              cacheEntryInfoBuffer,
                              ref cacheEntryInfoBufferSizeInitial);
-                    if (!nextFound)
-                    {
-                        var error = Marshal.GetLastWin32Error();
-                        // The same two codes end the enumeration here as they do after the first
-                        // find.
-                        if (259 == error || 2 == error)
-                        {
-                            break;
-                        }
-                    }
-
-                    // If FindNext failed and asked for more bytes than the buffer holds, the
+
+                    // While FindNext fails and asks for more bytes than the buffer holds, the
                     // buffer is enlarged and the call repeated, so the next pass reads the entry
-                    // that did not fit.
-                    if (!nextFound 
+                    // that did not fit. Any other failure ends the enumeration.
+                    while (!nextFound
                         && cacheEntryInfoBufferSizeInitial > cacheEntryInfoBufferSize)
                     {
                         cacheEntryInfoBufferSize = cacheEntryInfoBufferSizeInitial;
@@ -210,19 +216,30 @@
                             (IntPtr)cacheEntryInfoBufferSize);
 
                         nextFound = WinINetNative.FindNextUrlCacheEntry(
-                            result, 
+                            findHandle,
                             cacheEntryInfoBuffer, 
                             ref cacheEntryInfoBufferSizeInitial);
                     }
                 }
-
-                // Any exception from the enumeration is swallowed by the catch, so a
-                // cache-clearing failure never reaches FileCache.Clear.
-                Marshal.FreeHGlobal(cacheEntryInfoBuffer);
+                while (nextFound);
             }
             catch
             {
-                // ignored
+                // Any exception from the enumeration is swallowed here, so a cache-clearing
+                // failure never reaches FileCache.Clear.
+            }
+            finally
+            {
+                // The find handle is closed by FindCloseUrlCache, not by InternetCloseHandle.
+                if (findHandle != IntPtr.Zero)
+                {
+                    FindCloseUrlCache(findHandle);
+                }
+
+                if (cacheEntryInfoBuffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(cacheEntryInfoBuffer);
+                }
             }
         }
     }
